The penalty dialog always shows all three amounts, even the ones that cost the player nothing. A penalty that only hurts reputation still reads "Patrons: -0" and "Command Points: +0", so the one loss that matters sits below two lines of noise. List only the amounts that are not zero, in the current order and wording, starting from the top with no gap between them. If every amount is zero, show a single line saying "No penalty applied" rather than an empty dialog. A reused dialog must never show lines from an earlier penalty.

Open currently writes three texts without looking at the amounts. It joins a fixed prefix to RelationshipDeducted, CommandPenalty and ReputationDeducted, and each result goes to its own label. Nothing decides whether a line is worth showing, so a zero is printed with the same weight as a real loss, and with a sign in front of it that makes it look like one.

Take a penalty with 0 patrons, 0 command points and 5 reputation. Today the labels read "Patrons: -0", "Command Points: +0" and "Reputation: -5". The player has to read past two statements that say nothing to reach the one that does. What I want is a single line, "Reputation: -5", in the topmost place, with the other two labels hidden.

The smallest answer is to switch off each label whose amount is zero. In the example above that leaves the only line in the third place with two blank places over it, unless a layout component closes the gap. I can't tell from the code whether the prefab has one, so I don't want the result to depend on it. Another way is to record the label positions and move the visible labels up, but that ties the view to anchors and parents that are set in the scene, and those are easy to get subtly wrong.

So I separate what is said from where it is said. One step collects the lines that apply, in the order patrons, command points, reputation. A second step writes them into the three labels from the top down and hides whatever is left over. No label moves, and the gap never appears because lines always fill from the first label. With 2 patrons, 0 command points and 1 reputation, the first label reads "Patrons: -2", the second "Reputation: -1", and the third is inactive.

The price is that a label no longer belongs to one kind of amount: the label in the patronPenaltyLabel field can end up holding the reputation line. I keep the field names all the same, because they are serialized and renaming them would drop the references assigned in the inspector. A comment above the three fields says that they act as lines from top to bottom. It still has to be checked in the prefab that the labels sit in that order and that none has its own colour or an icon beside it meant for one kind of amount.

The test for a line is that the amount differs from zero, not that it is greater than zero. The amounts are probably never negative, but if one were, today's dialog would print it, and a greater-than test would silently swallow it. Comparing with zero removes exactly the lines the task is about and nothing else. The prefixes and signs stay as they are, so a line that does appear reads the same as before.

If all three amounts are zero, simply dropping the zero lines would open a dialog with no explanation in its penalty area. When the collecting step ends with an empty list, it therefore adds one line, "No penalty applied", which lands in the first label like any other. Handling this in the collecting step means the display step needs no special case. The text is a constant in the class, since it is the only new wording the player can see.

Reuse deserves care, because the view is a pooled item and the same object can be opened for one penalty after another. The list is a field, so it is cleared before anything is collected. The display step sets both the text and the active state of every label on every call, not just the ones it hides. A label switched off for a one-line penalty therefore comes back when the next penalty has three, and a hidden label keeps no old text because it is given an empty string.

The array of labels is built in Awake, right after the assertions on the three labels, so a missing reference is still reported before the array is used. There are three labels and at most three lines, and the fallback line is only added when there are no others, so the lines always fit. The list needs the generic collections import. The description at the top of the file says that the amounts are written into labels, which would now be only partly true, so it changes too.

Nothing about how the dialog is opened changes: Open keeps its signature and still fills the candidate display first. The main scene refers to PenaltyView by name next to SwarmItem, and the class name stays, so that reference is unaffected. The three serialized references keep their names and types as well.

A test should pin down four cases. Amounts 2, 1 and 5 give all three lines, worded and ordered as today. Amounts 0, 0 and 5 give "Reputation: -5" in the first label and two inactive labels. Amounts 0, 0 and 0 give "No penalty applied" alone. Finally, opening the same object with 0, 0 and 5 and then with 2, 1 and 5 must bring all three labels back with the second penalty's values, which covers the reuse problem in the order that would expose it.

@@ -1,10 +1,12 @@
 /*
  * Dialog that reports a penalty against a candidate. Open fills the avatar through a
- * "GetCandidateInvisibleView" query and writes the patron, command point and reputation amounts
- * into labels before making the root visible. Dismissing sends DEQUEUE_DIALOG carrying this
+ * "GetCandidateInvisibleView" query and lists the patron, command point and reputation amounts
+ * that are not zero, from the top label down, before making the root visible. Labels without a
+ * line are hidden. Dismissing sends DEQUEUE_DIALOG carrying this
  * object's instance id so the dialog system can move on, then kills the pooled item.
  */
 using Common.Query;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,9 @@
     private Game.DistrictIconButtonDisplay districtIconDisplay;
     [SerializeField]
     private Text districtLabel;
+
+    // The three penalty labels act as lines from top to bottom. When an amount is zero, the lines
+    // after it move up, so a label can hold a different amount than its name says.
     [SerializeField]
     private Text patronPenaltyLabel;
     [SerializeField]
@@ -27,6 +32,12 @@
 
     private SwarmItem swarm;
     private RectTransform rectTransform;
+
+    private const string NO_PENALTY_TEXT = "No penalty applied";
+
+    // Penalty labels in reading order, and the lines to show in them
+    private Text[] penaltyLabels;
+    private readonly List<string> penaltyLines = new List<string>();
 
     /// <summary>
     /// Unity instance id of the game object, so each open penalty dialog can be told apart in the
@@ -49,6 +60,8 @@
         Assertion.AssertNotNull(commandPenaltyLabel);
         Assertion.AssertNotNull(reputationPenaltyLabel);
 
+        penaltyLabels = new Text[] { patronPenaltyLabel, commandPenaltyLabel, reputationPenaltyLabel };
+
         swarm = GetComponent<SwarmItem>();
         rectTransform = GetComponent<RectTransform>();
 
@@ -60,9 +73,8 @@
     {
         UpdateCandidateDisplay();
 
-        patronPenaltyLabel.text = "Patrons: -" + Penalty.RelationshipDeducted;
-        commandPenaltyLabel.text = "Command Points: +" + Penalty.CommandPenalty;
-        reputationPenaltyLabel.text = "Reputation: -" + Penalty.ReputationDeducted;
+        CollectPenaltyLines();
+        ShowPenaltyLines();
 
         // Centres the dialog on x and y and sets depth from the scandal level. For example, level
         // 3 gives z = -0.03, so dialogs for different scandal levels sit at different depths.
@@ -74,6 +86,49 @@
     public void Close()
     {
         swarm.Kill();
+    }
+
+    /// <summary>
+    /// Rebuilds the lines from the current penalty, in reading order. An amount of zero gets no
+    /// line; if all amounts are zero, a single line says so.
+    /// </summary>
+    private void CollectPenaltyLines()
+    {
+        // The item is pooled, so lines of an earlier penalty may still be here.
+        penaltyLines.Clear();
+
+        if (Penalty.RelationshipDeducted != 0)
+        {
+            penaltyLines.Add("Patrons: -" + Penalty.RelationshipDeducted);
+        }
+
+        if (Penalty.CommandPenalty != 0)
+        {
+            penaltyLines.Add("Command Points: +" + Penalty.CommandPenalty);
+        }
+
+        if (Penalty.ReputationDeducted != 0)
+        {
+            penaltyLines.Add("Reputation: -" + Penalty.ReputationDeducted);
+        }
+
+        if (penaltyLines.Count == 0)
+        {
+            penaltyLines.Add(NO_PENALTY_TEXT);
+        }
+    }
+
+    /// <summary>
+    /// Writes the collected lines into the labels from the top down and hides the labels left over.
+    /// </summary>
+    private void ShowPenaltyLines()
+    {
+        for (int i = 0; i < penaltyLabels.Length; ++i)
+        {
+            bool hasLine = i < penaltyLines.Count;
+            penaltyLabels[i].text = hasLine ? penaltyLines[i] : string.Empty;
+            penaltyLabels[i].gameObject.SetActive(hasLine);
+        }
     }
 
     private void UpdateCandidateDisplay()
